Preparing a workflow resume takes a time-limited claim on the checkpoint, then loads every required artifact without looking at that claim again. If loading outlasts the lease, the caller still receives a plan that looks ready, although its claim has already expired and another continuation may own the checkpoint. Preparation should not outlive its own claim. Once the lease runs out, loading should stop and the resume should be refused with a distinct code saying that the claim expired, not a claim that the payload is bad. Caller cancellation and genuine artifact failures should be reported as they are today.

The claim on the checkpoint is a lease, ten minutes unless the options say otherwise and never more than one hour. After it is acquired, PrepareAsync enters a loop that looks up each required artifact and materializes it, passing only the caller's ct. Nothing in that loop looks at the clock or at claim.ExpiresAt, so the time spent loading is not related to the time the claim is good for.

That matters because the loop is the one part of preparation whose length depends on the data. The number of artifacts and the size of each table come from the checkpoint, and the materializer probably reads from disk and validates as it goes. A checkpoint with several large tables, or a slow workspace folder, can plausibly take longer than the lease.

Take a claim made at 12:00 with the default lease, so it expires at 12:10, and three artifacts that finish at 12:04, 12:09 and 12:13. Today all three are added to the list and the method carries on towards a plan, at 12:13, under a claim that has been dead for three minutes. The caller learns of it only when it tries to use the claim, and in the meantime another continuation may probably have taken the checkpoint. With the new lines the third load is cancelled at 12:10 and the resume is refused as resume_claim_expired.

I want two mechanisms, because each covers a hole in the other. The first is a cancellation source linked to ct and set to fire when the remaining claim time is up. It stops a load that is stuck or merely long, so the user does not wait for a table that can no longer be used. The second is a direct comparison of the expiry with the service's clock after each artifact. It catches a materializer that ignores its token and returns late, and it makes the behaviour testable through the injected clock without real waiting.

The comparison also runs once before the first artifact, since the same call supplies the timer's length. It must sit inside the try, because by then the claim is held and the existing handlers have to release it. An expiry equal to the current time counts as expired: the remaining time has to be strictly positive. The window is the smaller of that remaining time and the lease that was asked for, so an unexpectedly distant expiry from the repository does not give an unbounded load or an out-of-range timer.

Telling the causes of a failure apart is the delicate part. When the linked token has fired, either the caller cancelled or the lease ran out, and ct tells me which. If ct is not cancelled, the lease is the cause. I do not restrict that case to OperationCanceledException, because data providers often surface a cancelled command as their own exception type. Left alone, such an exception would reach the general handler and be reported as artifact_materialization_failed, telling the user that a payload failed validation when it was only cut off.

If the caller did cancel, today's result has to survive. A linked source has a side effect here: an OperationCanceledException raised from it carries the linked token, not the caller's. Code that compares the exception's token with its own would stop matching. So when the exception carries the window token, I raise a new OperationCanceledException with the same message, the caller's ct, and the first exception as its inner one. Any other exception in that situation is rethrown untouched and reaches the same handlers as before.

Blocked results raised inside the load are left out of this translation. A missing artifact is a definite answer from the repository, and it stays artifact_metadata_missing with the same text even if the window closes at the same moment. A genuine load error while the window is open does not match the filter at all, so it still ends as artifact_materialization_failed with its inner exception. If a real error coincides with the lapse, the lapse is reported and the error is kept inside it, which seems the more useful answer because a retry is the right next step either way.

I considered renewing the lease between artifacts, which would let slow loads succeed. That needs a renewal operation on the repository, and I would have to check whether one exists before relying on it. It would also weaken the point of the one-hour bound, whose comment says it exists to avoid an effectively permanent stale claim. Another option is checking the expiry only once, after the loop. That is smaller, but it leaves the user waiting through every remaining table only to be refused.

I also thought about demanding a minimum margin, so that a plan could not be handed over with one second left. Any fixed margin would make very short leases fail every time, and today any positive lease is accepted. I leave that alone. A plan can still lapse between preparation and use, and the strict check when the claim is consumed probably remains the authority for that.

Moving the body of the loop into its own method is worth it. The filter needs a try around the lookup and the materialization together, and nesting that inside the existing try with its handlers would be hard to read. The loop then only states that each artifact is loaded within the claim. The lookup gets the window token as well, since a stalled query uses up the lease just as a stalled file read does.

For callers, the visible changes are the new code and the earlier stop. The launcher already catches WorkflowResumePreflightException together with OperationCanceledException, so the refusal arrives through a path it handles. Release needs nothing new: the expiry is raised as a preflight exception inside the try, so it goes through the same cleanup as any other blocked result. That release identifies the claim by checkpoint, destination run and token, so it should not disturb a newer owner, though I would confirm that in the repository.

One assumption deserves a check: that the expiry the repository returns is derived from the time this service passes in, or at least from a clock close to it. If it came from a badly skewed server clock, a fresh claim could look expired. The value is normalized to UTC before the comparison, so an unspecified kind from a database column is read as UTC and not shifted. Several comments need to follow: the overview, the description of the exception codes, the note on the general handler, and the remark that the repository owns time.

Tests should pin four things. A fake materializer that moves the injected clock eleven minutes ahead under a ten-minute lease gives a plan today and must give resume_claim_expired with one release. A materializer that waits on its token under a lease of a few milliseconds must end with the same code, also when it wraps the cancellation in another exception. Caller cancellation must still surface as OperationCanceledException carrying the caller's token. An ordinary load error with time left must still be artifact_materialization_failed.

@@ -6,7 +6,9 @@
  * and materializes every required artifact into a WorkflowResumePlan. The plan's claim token and
  * destination run ID tie the later calls together: ConsumeAsync records the continuation source
  * under that claim, and ReleaseUnconsumedAsync gives the claim back if the plan is abandoned. Any
- * failure after the claim is taken releases it before the error propagates.
+ * failure after the claim is taken releases it before the error propagates. Preparation never
+ * outlives its claim: once the lease lapses, loading stops and the resume is refused instead of
+ * returning a plan that can no longer be consumed.
  */
 using System.Data;
 using System.Security.Cryptography;
@@ -83,8 +85,9 @@
 }
 
 /// <summary>
-/// Carries a short machine-readable Code, such as checkpoint_not_found or resume_already_claimed,
-/// for a resume that is refused. Malformed input is reported separately as ArgumentException.
+/// Carries a short machine-readable Code, such as checkpoint_not_found, resume_already_claimed or
+/// resume_claim_expired, for a resume that is refused. Malformed input is reported separately as
+/// ArgumentException.
 /// </summary>
 public sealed class WorkflowResumePreflightException : Exception
 {
@@ -219,30 +222,27 @@
                 "resume_already_claimed",
                 "Another continuation already owns this checkpoint.");
 
+        DateTime claimExpiresAt = NormalizeUtc(claim.ExpiresAt.Value);
+
         // The claim is held from here, and every exception path below releases it before leaving.
         try
         {
+            // The window closes when the caller cancels or when the claim runs out, whichever
+            // comes first. It is never longer than the lease that was asked for.
+            TimeSpan remaining = RequireLiveClaim(claimExpiresAt);
+            using var claimWindow = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            claimWindow.CancelAfter(remaining < lease ? remaining : lease);
+
             List<WorkflowResumeArtifact> materialized = new(
                 eligibility.RequiredArtifactIds.Count);
             foreach (Guid artifactId in eligibility.RequiredArtifactIds)
             {
-                // Lookup is scoped to the request's workspace. Null means the artifact is not
-                // ready there, and the whole resume is blocked rather than partly materialized.
-                WorkflowArtifact? artifact = await _artifacts
-                    .GetReadyAsync(artifactId, request.WorkspaceId, ct)
-                    .ConfigureAwait(false);
-                if (artifact == null)
-                    throw Blocked(
-                        "artifact_metadata_missing",
-                        $"Required checkpoint artifact '{artifactId:D}' is no longer ready in this workspace.");
-
-                DataTable table = await _materializer
-                    .MaterializeReadyAsync(
-                        artifact,
-                        _options.ArtifactLocation,
-                        ct)
-                    .ConfigureAwait(false);
-                materialized.Add(new WorkflowResumeArtifact(artifact, table));
+                materialized.Add(await LoadArtifactWithinClaimAsync(
+                    artifactId,
+                    request.WorkspaceId,
+                    claimExpiresAt,
+                    claimWindow.Token,
+                    ct).ConfigureAwait(false));
             }
 
             // The next input must be one of the required artifacts just materialized; a null
@@ -304,7 +304,8 @@
         {
             // Any other failure, including errors from artifact lookup as well as materialization,
             // becomes artifact_materialization_failed with the original error kept as the inner
-            // exception.
+            // exception. A load cut off by the lapsing lease does not get here: it has already
+            // become a resume_claim_expired result.
             await ReleaseAfterFailedPreflightAsync(
                 checkpoint.Id,
                 destinationRunId,
@@ -376,6 +377,72 @@
             ct);
     }
 
+    /// <summary>
+    /// Looks up and materializes one required artifact while the claim is live. windowToken
+    /// closes on caller cancellation or on lease expiry; ct is the caller's own token and tells
+    /// the two apart.
+    /// </summary>
+    private async Task<WorkflowResumeArtifact> LoadArtifactWithinClaimAsync(
+        Guid artifactId,
+        Guid workspaceId,
+        DateTime claimExpiresAt,
+        CancellationToken windowToken,
+        CancellationToken ct)
+    {
+        try
+        {
+            // Lookup is scoped to the request's workspace. Null means the artifact is not
+            // ready there, and the whole resume is blocked rather than partly materialized.
+            WorkflowArtifact? artifact = await _artifacts
+                .GetReadyAsync(artifactId, workspaceId, windowToken)
+                .ConfigureAwait(false);
+            if (artifact == null)
+                throw Blocked(
+                    "artifact_metadata_missing",
+                    $"Required checkpoint artifact '{artifactId:D}' is no longer ready in this workspace.");
+
+            DataTable table = await _materializer
+                .MaterializeReadyAsync(
+                    artifact,
+                    _options.ArtifactLocation,
+                    windowToken)
+                .ConfigureAwait(false);
+            // A materializer that ignores its token can still return after the lease has lapsed.
+            _ = RequireLiveClaim(claimExpiresAt);
+            return new WorkflowResumeArtifact(artifact, table);
+        }
+        catch (Exception ex) when (
+            ex is not WorkflowResumePreflightException &&
+            windowToken.IsCancellationRequested)
+        {
+            // Providers may wrap a cancelled read in their own exception type, so the lapse is
+            // recognised by the tokens and not by the type of the failure.
+            if (!ct.IsCancellationRequested)
+                throw ClaimExpired(ex);
+            // Callers know only their own token, so the linked one must not leak out.
+            if (ex is OperationCanceledException canceled &&
+                canceled.CancellationToken == windowToken)
+                throw new OperationCanceledException(canceled.Message, canceled, ct);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns the time left on the claim, or blocks the resume when none is left. A claim that
+    /// expires exactly now counts as expired.
+    /// </summary>
+    private TimeSpan RequireLiveClaim(DateTime claimExpiresAt)
+    {
+        TimeSpan remaining = claimExpiresAt - NormalizeUtc(_utcNow());
+        return remaining > TimeSpan.Zero ? remaining : throw ClaimExpired();
+    }
+
+    private static WorkflowResumePreflightException ClaimExpired(Exception? inner = null)
+        => Blocked(
+            "resume_claim_expired",
+            "The resume claim expired before every required checkpoint artifact was loaded.",
+            inner);
+
     private async Task ReleaseAfterFailedPreflightAsync(
         Guid checkpointId,
         Guid runId,
@@ -413,7 +480,8 @@
         // The same ten-minute default as in PrepareAsync, so the bound is checked against the
         // lease actually used.
         TimeSpan lease = options.ClaimLease ?? TimeSpan.FromMinutes(10);
-        // The repository, not this service, owns time. This local upper
+        // The repository, not this service, decides when a claim expires;
+        // PrepareAsync only watches the expiry it reports. This local upper
         // bound keeps an accidentally huge request from creating an
         // effectively permanent stale claim.
         if (lease <= TimeSpan.Zero || lease > TimeSpan.FromHours(1))
